A repo set up for an existing project starts with no exclusion patterns, and there is no way to take up the standard ones afterwards: the list is only available while a fresh project is being created. Anyone who later wants build output and editor scratch folders left out has to retype every pattern. A repo's configuration should be able to say which standard patterns it lacks, take on just those without disturbing its own, and drop the standard ones again, reporting how many entries changed. New repos of both kinds must start exactly as they do today.

The two factories make a one-time decision. CreateDefault fills Exclusions with twelve patterns, from "DerivedDataCache" to "desktop.ini", while CreateEmpty leaves the property at its empty initial value. After that nothing in RepoConfig remembers the standard set, because it exists only as a literal inside the CreateDefault initializer. A repo that began through CreateEmpty can therefore get those patterns only if some other code, or the user, spells them out again.

Starting empty is sensible for an existing project, since silently leaving folders out of a tree somebody already has would be a surprise. I don't want to change that start. What is missing is the later step, where the owner has looked at the project and decides that the usual build and editor folders should stay out after all. The reverse step belongs with it, because somebody who tries the standard set and dislikes it should not have to pick twelve entries out by hand.

The literal has to move to a place that both creation and later changes can read. I make it a static DefaultExclusions on RepoConfig, typed as IReadOnlyList<string> and backed by Array.AsReadOnly, so no caller can alter the shared set through it. CreateDefault then builds a new List<string> from it. That copy matters: each config still owns a list it can modify freely, and the contents and order are the same twelve strings as now.

Another route would be a stored flag saying that the defaults apply, with the patterns worked out on reading. I reject it for two reasons. It would put a new field into the saved configuration, and code that reads only Exclusions would miss the patterns. I know that the sync engine builds its filter by concatenating config.Exclusions with its own hard-wired list, so entries that really sit in Exclusions take effect there with no further work. A static property is not written out by System.Text.Json, and the other new members are methods, so the saved shape stays as it is.

On the instance I want three operations. MissingDefaultExclusions returns the standard patterns the list lacks, in their standard order, which lets a settings screen show what is about to happen. AddDefaultExclusions appends exactly those and returns the count. RemoveDefaultExclusions takes the standard patterns out and returns how many entries went. The missing list is materialised with ToList before anything is appended, so the query is not still reading Exclusions while AddRange changes it.

Take a repo from CreateEmpty whose owner has entered "obj" and "*.bak". Today Exclusions holds those two, and RepoConfig has no method that adds the missing standard ones. With the new methods, eleven patterns are reported missing, since "obj" is already there. Adding returns 11 and leaves thirteen entries, with "obj" and "*.bak" still first. A second call returns 0. For a repo straight from CreateDefault, the list has twelve entries both before and after this work, and adding returns 0 at once.

The comparison is exact, case included. With "binaries" already in the list, "Binaries" still counts as missing, so all twelve are added and thirteen entries result. Ignoring case would look tidier, but it rests on how the filter matches paths, which still has to be checked. If matching turns out to be case-sensitive, treating "binaries" as good enough would leave the real folder included while claiming the defaults are in place. A near-duplicate in the list is the milder outcome, so I accept it and say so in the comment.

Removal has one consequence worth stating openly. The list holds plain strings with no record of where each came from, so in the example above RemoveDefaultExclusions takes out twelve entries, including the "obj" typed by hand, and only "*.bak" remains. Tracking the origin would need extra saved data, which is too much for this. The comment on the method spells the behaviour out, and the returned count lets the caller report it. Because RemoveAll drops every match, an entry that occurs twice is counted twice.

These methods change only the object in memory, so whoever calls them still has to save the configuration. What happens to files that were already synced and now fall under a new pattern is decided elsewhere, probably in the engine, and should be checked before a button for this is offered. The comments need care too: the opening remark that the factories differ only in the default list stays true, but it should mention that the choice can be revisited, and the summary on CreateEmpty should point to the way of doing so.

Tests should pin the twelve patterns and their order for CreateDefault, an empty list for CreateEmpty, and that two configs from CreateDefault do not share a list. For the new operations I would cover the mixed case above, the repeated call returning 0, the case difference with "binaries", and removal leaving other patterns in their original order. A serialisation check that no default-related name shows up in the JSON would guard the stored shape.

@@ -1,10 +1,12 @@
 /*
  * Per-repo configuration. A RepoConfig carries an identity (a random 32-hex-digit id from the Guid
  * "N" format), a list of exclusion patterns and its RetentionSettings. The two factories differ
- * only in whether the default exclusion list is filled in.
+ * only in whether the default exclusion list is filled in. That choice is not final: the defaults
+ * can be added to a repo, or taken out of it, at any later time.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace AutoSync.Models;
@@ -20,6 +22,21 @@
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
     public string CreatedBy { get; set; } = "";
 
+    /// <summary>
+    /// The standard patterns: build output, editor scratch folders and desktop clutter. Read-only
+    /// and shared by all repos; each config holds its own copy in Exclusions.
+    /// </summary>
+    public static IReadOnlyList<string> DefaultExclusions { get; } = Array.AsReadOnly(new[]
+    {
+        "DerivedDataCache", "Intermediate", "Build", "Binaries",
+        "Saved/Logs", "Saved/Autosaves", "Saved/Crashes",
+        ".vs", "obj",
+        "*.tmp", "Thumbs.db", "desktop.ini",
+    });
+
+    /// <summary>
+    /// The patterns in force for this repo, the defaults included once they have been added.
+    /// </summary>
     public List<string> Exclusions { get; set; } = new();
 
     public RetentionSettings Retention { get; set; } = new();
@@ -30,22 +47,43 @@
         RepoId = Guid.NewGuid().ToString("N"),
         DisplayName = displayName,
         CreatedBy = machine,
-        Exclusions = new List<string>
-        {
-            "DerivedDataCache", "Intermediate", "Build", "Binaries",
-            "Saved/Logs", "Saved/Autosaves", "Saved/Crashes",
-            ".vs", "obj",
-            "*.tmp", "Thumbs.db", "desktop.ini",
-        },
+        Exclusions = new List<string>(DefaultExclusions),
     };
 
-    /// <summary>Existing project: no default exclusions.</summary>
+    /// <summary>
+    /// Existing project: no default exclusions. AddDefaultExclusions brings them in later.
+    /// </summary>
     public static RepoConfig CreateEmpty(string displayName, string machine) => new()
     {
         RepoId = Guid.NewGuid().ToString("N"),
         DisplayName = displayName,
         CreatedBy = machine,
     };
+
+    /// <summary>
+    /// The default patterns that Exclusions lacks, in their default order. The comparison is exact,
+    /// case included, so a differently spelled pattern counts as missing.
+    /// </summary>
+    public List<string> MissingDefaultExclusions() =>
+        DefaultExclusions.Where(p => !Exclusions.Contains(p)).ToList();
+
+    /// <summary>
+    /// Appends the missing defaults after the patterns already there, which keep their order.
+    /// Returns how many were added; a second call adds none.
+    /// </summary>
+    public int AddDefaultExclusions()
+    {
+        var missing = MissingDefaultExclusions();
+        Exclusions.AddRange(missing);
+        return missing.Count;
+    }
+
+    /// <summary>
+    /// Takes every default pattern out, even one that was entered by hand, and leaves all others
+    /// in place. Returns how many entries were removed.
+    /// </summary>
+    public int RemoveDefaultExclusions() =>
+        Exclusions.RemoveAll(p => DefaultExclusions.Contains(p));
 }
 
 /// <summary>
